The guide arrow is put above the other panels under its root only at the moment it is given its target. If a window opens under that root afterwards at the same or a greater depth, it can cover the arrow, and the player loses the hint while the guide is still waiting for the click.

The arrow should stay on top of such panels for as long as it is enabled, including while the game is paused. It should only move when something actually outranks it, so its depth no longer creeps up each time it is given a target. Guide arrows need not outrank each other.

SetInfo settles the arrow's depth once. It takes the root held in targetCameraTran, reads the depth of that root's own panel if there is one, walks every UIPanel beneath it, and gives the arrow the highest depth found plus one. That is correct for the panels that exist at that instant. Nothing in those lines looks at the panels again, so the result is only as good as the moment it was taken.

Take a root panel at depth 5, child panels at 3 and 8, and an arrow starting at 0. The present lines give a maximum of 8 and the arrow gets 9. If a window then opens under the same root at depth 12, the arrow stays at 9 and is drawn beneath it wherever the two overlap. The arrow stays enabled all that time, so the guide has not ended; the player has simply lost the pointer to what should be clicked next.

There is a second awkwardness in the same calculation, and it decides the shape of the solution. The arrow's own panel is among the panels that are walked, as the comment there says. Calling SetInfo again with nothing else changed therefore takes the arrow from 9 to 10, then 11, and so on. With one call per guide step that is harmless, but if I repeated the same calculation on a timer the arrow would climb by one on every pass for as long as it is displayed.

So the comparison has to ask a different question: does any other panel reach the arrow's depth? I start topDepth at one below the arrow's current depth and let only other panels push it up. If none does, the arrow keeps the depth it has. If one does, the arrow goes to that depth plus one. A tie counts as being outranked, because two panels at equal depth leave the drawing order undecided, and the present rule also insists on being strictly above.

With the same numbers, the first SetInfo still gives 9: topDepth starts at -1, rises to 8, and the arrow goes one above. When the window at 12 appears, the next look finds 12 and moves the arrow to 13. A look after that finds nothing at 13 or higher and leaves it alone. A second SetInfo at that point also leaves it at 13, where the present lines would give 14. This is one difference in SetInfo a caller could observe with a single arrow, and the arrow is on top either way.

Dropping the separate read of the root's own panel loses nothing while that root is active, because GetComponentsInChildren includes the object it is called on. What does go is the floor of zero used when the root has no panel. An arrow at a negative depth that is already above everything under the root now stays there instead of jumping to 1, which fits the rule that it moves only when outranked.

Two arrows under one root need thought. If each treated the other as a rival, they would leapfrog on every look and both depths would grow without end. I therefore leave out any panel whose object carries a GuideArrow. That covers the arrow's own panel with the same test, so no separate check for it is needed. The price is that a later arrow no longer places itself above an earlier one. GuideManager keeps a single weakGuideGo for this, so it is probably rare to have two at once.

For the repetition I choose a coroutine over an Update or LateUpdate method. GuideArrow derives from LuaBehaviour, which may well have frame methods of its own, and declaring one of the same name here could stop the base version from being called. A coroutine avoids that question. It needs System.Collections for IEnumerator, so that import comes with it.

InvokeRepeating would be shorter still, but it runs on scaled time and stops when timeScale is zero. A pause menu or a popup that freezes the game is exactly the sort of window that might cover the arrow, so the wait has to use real time. The coroutine wakes each frame and compares Time.unscaledTime with the next due moment. That comparison costs almost nothing; the walk over the panels, which allocates an array, happens only every quarter of a second. A new window may therefore cover the arrow for about that long, which I think is acceptable for a hint.

The lifetime of the coroutine has to follow OnEnable and OnDisable. Deactivating the game object stops its coroutines, but disabling just the component does not, so OnDisable stops the watch explicitly. OnEnable calls KeepOnTop, which looks at once and then starts watching again. Panels that become active in the same step as the arrow may be missed by that first look, but the next one catches them.

OnEnable also runs before the first SetInfo, when no root is known yet. I keep the root in panelRoot, set by SetInfo, and KeepOnTop returns early while it is null. The same test ends the watch if the root object is destroyed, since Unity's null comparison treats a destroyed object as null. The loop checks it just before each look, so RaiseAbovePanels never works on a root that has gone. If the arrow is moved to another root, it follows the old one until SetInfo is called again.

SetInfo can also be called while the arrow is inactive, and StartCoroutine logs an error on an inactive object. KeepOnTop therefore does the immediate raise in every case, as SetInfo does today, but starts the coroutine only when the object is active in the hierarchy and the component is enabled. The later OnEnable picks up the watch. Each call stops any earlier watch first, so repeated SetInfo calls never leave two running.

I considered having the arrow come back down when the covering window closes. It would need to remember a base depth, and it gains the player nothing: at 13 with nothing above 8 the arrow is still visible. Depth then rises only in response to panels that really open higher, so it stays bounded by what the interface itself uses. SetInfo keeps its signature, so the call in GuideManager that passes the target and the guide's content compiles unchanged, and the label text is still set last.

A test should pin the 5, 3, 8 case giving 9, then add a panel at 12 and expect 13 after a little over a quarter of a second, with timeScale at zero as well. It should call SetInfo twice and expect the same depth, and add a panel at exactly the arrow's depth and expect one more. Two arrows under one root should both hold still over several intervals. Finally, a disabled arrow should ignore a new higher panel, and should rise above it once enabled again.

@@ -1,11 +1,14 @@
 /*
  * Shows a guide arrow pointing at a target object and turns clicks on that target into the guide's
  * next-step message. SetInfo hooks a GuideArrowTarget onto the target, wires the click, raises the
- * arrow's panel above every panel under the same root, and sets its label text. The click
+ * arrow's panel above every other panel under the same root, and sets its label text. While the
+ * arrow is enabled it looks at those panels again a few times a second and raises itself when one
+ * has reached its depth; other guide arrows are left out of the comparison. The click
  * callbacks are registered in OnEnable and removed in OnDisable. Whichever is disabled first, the
  * arrow or its target, sends the guide's weak-close message; hasSendClose stops a second send
  * until SetInfo resets it.
  */
+using System.Collections;
 using UnityEngine;
 using XLua;
 
@@ -23,9 +26,26 @@
     /// </summary>
     GameObject clickTarget;
 
+    /// <summary>
+    /// Seconds between two looks at the panels under panelRoot, in real time so that a paused game
+    /// does not stop them.
+    /// </summary>
+    const float DepthCheckInterval = 0.25f;
+
+    /// <summary>
+    /// Root whose panels the arrow must stay above; null until SetInfo has run.
+    /// </summary>
+    Transform panelRoot;
+
+    /// <summary>
+    /// The running WatchDepth coroutine, or null while the arrow is not watching.
+    /// </summary>
+    Coroutine depthWatch;
+
     void OnEnable()
     {
         AddClick();
+        KeepOnTop();
     }
 
 
@@ -37,6 +57,8 @@
         }
         hasSendClose = true;
         RemoveClick();
+        // Disabling only the component does not stop its coroutines, so the watch is ended here.
+        StopDepthWatch();
     }
 
     private void AddClick()
@@ -101,21 +123,64 @@
             }
         }
 
-        UIPanel firstPanel = targetCameraTran.gameObject.GetComponent<UIPanel>();
-        UIPanel[] allPanel = targetCameraTran.gameObject.GetComponentsInChildren<UIPanel>();
-        // The arrow's own panel is among allPanel, so its current depth counts too. Example: root
-        // panel depth 5 and child panels 3 and 8 give maxDepth 8, and the arrow gets 9.
-        int maxDepth = firstPanel != null ? firstPanel.depth : 0;
+        panelRoot = targetCameraTran;
+        KeepOnTop();
+        GetComponentInChildren<UILabel>().text = str;
+    }
+
+    /// <summary>
+    /// Raises the arrow now and, while it is enabled, keeps watching for panels that outrank it.
+    /// </summary>
+    private void KeepOnTop()
+    {
+        StopDepthWatch();
+        if (panelRoot == null) return;
+        RaiseAbovePanels();
+        // A coroutine cannot start on an inactive object; OnEnable starts the watch later.
+        if (gameObject.activeInHierarchy && enabled) depthWatch = StartCoroutine(WatchDepth());
+    }
+
+    private void StopDepthWatch()
+    {
+        if (depthWatch == null) return;
+        StopCoroutine(depthWatch);
+        depthWatch = null;
+    }
+
+    private IEnumerator WatchDepth()
+    {
+        float nextCheck = Time.unscaledTime + DepthCheckInterval;
+        while (panelRoot != null)
+        {
+            if (Time.unscaledTime >= nextCheck)
+            {
+                RaiseAbovePanels();
+                nextCheck = Time.unscaledTime + DepthCheckInterval;
+            }
+            yield return null;
+        }
+    }
+
+    private void RaiseAbovePanels()
+    {
+        UIPanel arrowPanel = GetComponent<UIPanel>();
+        UIPanel[] allPanel = panelRoot.gameObject.GetComponentsInChildren<UIPanel>();
+        // Example: an arrow at 0 among panels 5, 3 and 8 gets 9; an arrow already at 9 stays there.
+        int topDepth = arrowPanel.depth - 1;
         foreach (var item in allPanel)
         {
-            if (item.depth > maxDepth)
-            {
-                maxDepth = item.depth;
-            }
-        }
-
-        GetComponent<UIPanel>().depth = maxDepth + 1;
-        GetComponentInChildren<UILabel>().text = str;
+            // Skipping arrows leaves out this one's own panel and keeps two arrows under one root
+            // from raising themselves above each other forever.
+            if (item.depth > topDepth && item.GetComponent<GuideArrow>() == null)
+            {
+                topDepth = item.depth;
+            }
+        }
+
+        if (topDepth >= arrowPanel.depth)
+        {
+            arrowPanel.depth = topDepth + 1;
+        }
     }
 
     void ClickBtnCallback()
